A menu entry always starts enabled, and its enabled state only changes when somebody assigns it. Code that owns a menu therefore has to keep a reference to each entry and repeat the same rule, such as "not while online", everywhere the underlying state can change. A missed place leaves an entry wrongly clickable or greyed out.

Let an entry optionally carry its own rule for being enabled, given when it is created or later. It should apply immediately, and a single request should bring an entry and everything beneath it up to date. Entries without a rule must behave as they do now.

The constructor sets `enable` to true and takes only a header and an action, so every entry begins life enabled whatever the program's state is. After that, `Enable` is a plain value that someone else has to push. The entry knows what it does, through its command, but has no idea when doing it makes sense.

The cost shows in how the class is used. The view models keep fields such as `_deleteMenu` and `_down` and assign `_deleteMenu.Enable = !IsOnline` or a comparison of an index with the last position. Those are rules, but they are written as one-off assignments, so each has to be run again at every point where its inputs move. Nothing in the entry reminds anyone of that.

The natural home for the rule is the entry itself, as an optional `Func<bool>`. I'll store it in a field, expose it as `EnableCondition`, and accept it in a new three-argument constructor and a matching four-argument `AddChildMenuItem`. The second matters because the tree is mostly built through that method, and a rule that could only be attached afterwards would bring back the stored references I want to make unnecessary.

The other obvious route is the command. `new RelayCommand(action)` is built without a can-execute delegate, and I could pass the rule there. I decide against it for two reasons. A parent entry with a null action has no command at all, so it could never carry a rule. And the existing code talks in terms of `Enable`, so a second, separate source of availability could disagree with it. Feeding `Enable` keeps one answer. It also means a command invoked by some other path is still not blocked by a disabled entry, which is how it works today and is not part of this request.

The entry cannot know when the inputs to its rule change, so something must tell it to ask again. I prefer one explicit call, `UpdateEnable`, over subscribing to property changes: a rule may read a collection's count or a flag on another object, and there is no single notifying source to listen to. The call applies the entry's own rule and then goes down through `ChildMenuItems`, so an owner can hold just the top of a menu. It descends even below a disabled parent, because the children should already be right when that parent becomes available again.

When a rule is supplied I want it evaluated straight away. Waiting for the first refresh would leave the entry enabled in the meantime, which is the very mistake this is meant to prevent. The constructor therefore assigns `EnableCondition` as its last step, after the child collection exists, and the setter applies the answer. The drawback is that a rule reading state that is not ready yet will fail during construction. Menus are probably built early in some view models, so this is a real possibility, and the settable property is the way out: create the entry first and attach the rule once its inputs exist.

Take an entry meant to follow `!IsOnline`, created while `IsOnline` is true. Under the present constructor `Enable` is true until some other line writes false. With the rule supplied, the condition returns false during construction, which differs from the initial true, so `Enable` is false by the time the caller has the object. When `IsOnline` later becomes false, one `UpdateEnable` call turns it to true.

A positional rule works the same way. Suppose a "move down" entry belongs to the item at index 2 of three, with the rule that the index differs from the count minus one. That compares 2 with 2 and gives false. Add a fourth item and refresh, and it compares 2 with 3 and gives true. Today the entry would keep its old value until the assignment was run again by hand.

Refreshing a whole menu will mostly find nothing new. `Enable` raises a change notification, so assigning it blindly would send one for every entry with a rule on every refresh. The helper compares the answer with the current value first and assigns only on a difference. I keep that check in the helper and not in the `Enable` setter, since existing assignments may rely on the notification being raised each time, and there is no need to alter that.

Mixing the two styles needs a defined outcome. If someone assigns `Enable` by hand on an entry that has a rule, the assigned value stands until the next refresh, when the rule decides again. I'll say so in the comment on `Enable`. Setting the rule to null leaves `Enable` at its current value and hands control back to the callers. An exception from a rule simply propagates, stopping the walk at that entry; swallowing it would hide a broken rule behind a plausible-looking menu. Rules should also not add or remove entries, since the walk is enumerating those collections.

Compatibility is straightforward. The two-argument constructor stays and passes a null condition on, and the three-argument `AddChildMenuItem` does likewise, so current calls resolve to the same signatures. With a null condition the helper returns before touching anything, leaving a new entry enabled with no extra notification. The file's opening comment should mention the rule as well, because it describes how these properties behave for bindings.

Tests should pin down that an entry without a rule starts enabled and keeps a hand-assigned false through `UpdateEnable`; that a false rule disables an entry at construction and through `AddChildMenuItem`; that a refresh on the root reaches a grandchild, including below a disabled parent; that a second refresh with unchanged inputs raises no notification for `Enable`; and that a manual value on an entry with a rule is replaced at the next refresh.

@@ -3,6 +3,8 @@
  * and its own child entries, so menus form a tree built through AddChildMenuItem. Header, Visiable
  * and Enable raise change notifications; Icon and MenuCommand do not, so they take effect for a
  * binding only when set before it reads them.
+ * An entry may also carry a condition that decides Enable; UpdateEnable asks it again for the
+ * entry and for everything below it.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -21,12 +23,22 @@
         private string header;
         private bool visiable;
         private bool enable;
+        private Func<bool> enableCondition;
 
         /// <summary>
         /// New entries start visible and enabled; with a null action MenuCommand stays null, which
         /// suits a parent entry that only opens its children.
         /// </summary>
         public MenuItemBase(string header, Action action)
+            : this(header, action, null)
+        {
+        }
+
+        /// <summary>
+        /// A non-null enableCondition is asked before the constructor returns, so whatever it reads
+        /// must be ready by then; otherwise set EnableCondition later.
+        /// </summary>
+        public MenuItemBase(string header, Action action, Func<bool> enableCondition)
         {
             visiable = true;
             enable = true;
@@ -34,6 +46,7 @@
             if (action != null)
                 MenuCommand = new RelayCommand(action);
             ChildMenuItems = new ObservableCollection<MenuItemBase>();
+            EnableCondition = enableCondition;
         }
         public MenuItemBase(string header)
             : this(header, null)
@@ -75,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// On an entry with an EnableCondition, a value set by hand lasts only until the next
+        /// UpdateEnable call.
+        /// </summary>
         public bool Enable
         {
             get { return enable; }
@@ -83,6 +100,31 @@
                 enable = value;
                 RaisePropertyChanged(() => Enable);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the entry should be enabled right now. Setting it applies the answer at
+        /// once; setting null leaves Enable as it stands, for callers to set by hand.
+        /// The condition must not add or remove menu entries.
+        /// </summary>
+        public Func<bool> EnableCondition
+        {
+            get { return enableCondition; }
+            set
+            {
+                enableCondition = value;
+                ApplyEnableCondition();
+            }
+        }
+
+        private void ApplyEnableCondition()
+        {
+            if (enableCondition == null)
+                return;
+            bool result = enableCondition();
+            // Assign only on a difference, so refreshing a whole menu notifies no unchanged entry.
+            if (result != enable)
+                Enable = result;
         }
 
         private ObservableCollection<MenuItemBase> childMenuItems;
@@ -98,7 +140,16 @@
         /// </summary>
         public MenuItemBase AddChildMenuItem(string name, string icon, Action action)
         {
-            MenuItemBase itemBase = new MenuItemBase(name, action) { Icon = icon };
+            return AddChildMenuItem(name, icon, action, null);
+        }
+
+        /// <summary>
+        /// Adds a child whose enabled state is decided by enableCondition, at once and again on
+        /// every UpdateEnable call; null leaves the child enabled.
+        /// </summary>
+        public MenuItemBase AddChildMenuItem(string name, string icon, Action action, Func<bool> enableCondition)
+        {
+            MenuItemBase itemBase = new MenuItemBase(name, action, enableCondition) { Icon = icon };
             ChildMenuItems.Add(itemBase);
             return itemBase;
         }
@@ -112,5 +163,16 @@
         {
             return AddChildMenuItem(name, icon, null);
         }
+
+        /// <summary>
+        /// Asks the conditions of this entry and of all entries below it again. Children are
+        /// visited even under a disabled parent, so they are right when it is enabled again.
+        /// </summary>
+        public void UpdateEnable()
+        {
+            ApplyEnableCondition();
+            foreach (MenuItemBase child in ChildMenuItems)
+                child.UpdateEnable();
+        }
     }
 }
